When the dark shot bursts, every chained bolt fans out from the first target it hits. The chain runs through the blast list in whatever order the target search returned it, so it never reads as lightning leaping from one enemy to the next. I would like an option on the shot that makes each bolt jump from the last target struck to the nearest target not yet struck. It should be off by default so existing guns behave exactly as they do now. The set of targets, the timing and the damage should stay the same.

In Burst, the shot collects targets with JakTargets.InSphere and trims the list to MaxTargets. It arcs to m_targets[0] and hits it at once, then sets m_next to the last index. Chain counts m_next down to 1, one strike every ChainDelay. Each strike calls Arc(m_targets[0].Aim, m_blastPoint, t), so every bolt starts at the first target, with the blast point as the fallback position. That gives a starburst centred on one enemy. The order of the strikes is simply the reverse of the InSphere order, which as far as I can tell is not based on where the targets sit relative to each other.

What I want is a true chain. Every bolt after the first should start where the previous one ended, and each hop should go to the closest target not yet struck. Two things have to change for that. One is the start of each bolt. The other is the order of m_targets[1..Count-1]. If I only changed the start point, the hops would zigzag back and forth across the blast in list order and look worse than the fan does now.

For the order, I am going to reorder the list once in Burst rather than search for the nearest target at each strike. Chain already walks the list backward with a countdown index, skips dead colliders, and spaces strikes with ChainDelay. If the list is already in hop order, none of that logic needs to change. The helper OrderForHops starts from the first target's position. It fills slots from the end of the list down to 1, picking the nearest remaining target for each slot and swapping it in. This is greedy nearest-neighbour and runs in O(n²). With MaxTargets at 16 by default, that cost is nothing. Because the reorder happens after the MaxTargets trim, the set of targets hit is the same as today; only the sequence differs.

For the start point, I keep two fields. m_hopFrom holds the Aim transform of the last target struck. m_hopFromPos holds its position at the moment of the strike, and serves as the fallback that JakLightning.Strike already takes as its second argument. Burst seeds both from the first target. In Chain, when ChainHop is on, each strike arcs from those fields and then moves them onto the target just struck. A target whose collider is gone still hits the existing continue before any of this runs, so it never becomes a hop source. The next bolt then starts from the last target that was actually struck, which is what I want.

I also need a single idea of "where a target is" for both the sorting and the fallback. Hit already uses Aim's position, falling back to the collider's transform. I put that in a small helper, TargetPos, that also falls back to m_blastPoint if the collider is null, so the sort never dereferences a dead collider. I leave Hit alone. It returns before reading the collider when the collider is null, so its inline expression is already safe.

Here is an example with the blast at the origin. InSphere returns Aims at A (1,0,0), B (8,0,0), C (2,0,0) and D (9,0,0).

Today, A is hit in the burst. Then D, C and B are struck at 0.1, 0.2 and 0.3 s, all from A, with bolts of 8, 1 and 7 m.

With ChainHop, the sort begins at A. Slot 3 gets C, at squared distance 1, leaving A, B, D, C. From C, slot 2 gets B (36 against 49 for D), leaving A, D, B, C. Slot 1 keeps D. The chain then strikes C from A, B from C and D from B at the same three times, with bolts of 1, 6 and 1 m, and the lightning walks along the line.

The option is a public bool, ChainHop, under the Blast header with a tooltip. It defaults to false, and when it is off every path runs exactly as before: no reorder, same Arc arguments, same pending hits. Nothing outside the class needs to change. The places that touch this class by type are the trigger-mode choice for charge weapons and a test of the ball's position at the muzzle, and neither cares about the blast. I rewrite the comment in Chain that says every bolt starts from the first target's Aim so that it describes both modes. The worked example in Burst still holds by index.

There are a few edge cases. With one target, m_next is 0, so the sort loop does nothing and no chain runs. With two targets, the single slot keeps its only candidate. Ties keep the lower index, because the comparison is strict. If a target has a collider but no Aim, Arc returns early and draws nothing, but the hop source moves to that target's collider position with a null transform. The next bolt starts there, which is right because the target was struck.

A test should pin down three things. With ChainHop off, the strike order stays the reverse of the InSphere order and every bolt starts from the first target. With it on, the four-target layout above is struck C, B, D. A target whose collider is destroyed mid-chain is skipped and is not used as the source of the following bolt.

@@ -45,6 +45,8 @@
         public float ChainDelay = 0.1f;
         public float HitDelay = 0.1f;
         public float PushSpeed = 6f;
+        [Tooltip("When on, each chained bolt jumps from the last target struck to the nearest one left, instead of every bolt fanning out from the first target.")]
+        public bool ChainHop;
 
         [Header("Look")]
         [Tooltip("The ball's glows and sparks; scaled with the charge.")]
@@ -85,6 +87,12 @@
         /// </summary>
         private int m_next;
         private float m_chainTimer;
+        /// <summary>
+        /// Where the next chained bolt starts when ChainHop is on: the Aim of the last target
+        /// struck, with m_hopFromPos as the position to use if that Aim is missing.
+        /// </summary>
+        private Transform m_hopFrom;
+        private Vector3 m_hopFromPos;
 
         public override void Launch(JakGun gun, Transform muzzle)
         {
@@ -235,6 +243,11 @@
             Hit(first);
             // For example, with 4 targets: target 0 is hit in the burst, then targets 3, 2 and 1
             // are struck at 0.1, 0.2 and 0.3 s, and each is damaged HitDelay after its strike.
+            // With ChainHop the rest are first put in hop order, so the chain walks from each
+            // target to the nearest one not yet struck.
+            if (ChainHop) OrderForHops();
+            m_hopFrom = first.Aim;
+            m_hopFromPos = TargetPos(first);
             m_next = m_targets.Count - 1;
             m_chainTimer = 0f;
         }
@@ -252,8 +265,18 @@
                 // A target whose collider is gone still uses up its ChainDelay slot.
                 if (t.Collider == null) continue;
                 // Every chained bolt starts from the first target's Aim, with the blast point as
-                // the position to use if that Aim is missing.
-                Arc(m_targets[0].Aim, m_blastPoint, t);
+                // the position to use if that Aim is missing. With ChainHop it starts from the
+                // last target struck instead, and that target becomes the start of the next bolt.
+                if (ChainHop)
+                {
+                    Arc(m_hopFrom, m_hopFromPos, t);
+                    m_hopFrom = t.Aim;
+                    m_hopFromPos = TargetPos(t);
+                }
+                else
+                {
+                    Arc(m_targets[0].Aim, m_blastPoint, t);
+                }
                 m_pending.Add(new KeyValuePair<float, JakTarget>(m_age + HitDelay, t));
             }
             // The loop runs backward so that RemoveAt does not skip the entry that follows.
@@ -286,6 +309,35 @@
             Jak3Guns.JakDamage.Hit(t.Collider, JakDamage, point, push, -outward, m_iff, m_blastPoint, PushSpeed);
         }
 
+        // Orders targets 1..Count-1 so that each chained strike goes to the nearest target not
+        // yet struck, starting from the first target. The chain runs from the end of the list,
+        // so the slots are filled from the end: the nearest to the first target goes last.
+        private void OrderForHops()
+        {
+            var from = TargetPos(m_targets[0]);
+            for (var slot = m_targets.Count - 1; slot >= 1; slot--)
+            {
+                var best = slot;
+                var bestDist = float.MaxValue;
+                for (var i = 1; i <= slot; i++)
+                {
+                    var d = (TargetPos(m_targets[i]) - from).sqrMagnitude;
+                    if (d < bestDist) { bestDist = d; best = i; }
+                }
+                var pick = m_targets[best];
+                m_targets[best] = m_targets[slot];
+                m_targets[slot] = pick;
+                from = TargetPos(pick);
+            }
+        }
+
+        // The target's Aim, else its collider, else the blast point when the collider is gone.
+        private Vector3 TargetPos(JakTarget t)
+        {
+            if (t.Aim != null) return t.Aim.position;
+            return t.Collider != null ? t.Collider.transform.position : m_blastPoint;
+        }
+
         private enum Phase { Charging, Flying, Blast }
     }
 }
